Simplify how the player's old hero and the game center link are decided. Today the logic for offering the hero choice tests for a missing old hero twice, the rule for "already linked" is written out in two methods, and the container looks itself up through the global world. Each rule should be stated once and be easy to follow, with the same behaviour for existing callers.

ShowHeroesToChoose carries two unrelated outcomes in one if/else-if chain. The first branch needs an old hero, a token that differs from the unwanted one and no visible HeroChoice popup; the second repeats the null test to reach AssignGameCenterToSingleAccount. The third case, an old hero that was rejected or whose popup is already open, falls through both, and a comment has to explain that. If I handle the missing hero first and return, the remaining condition is purely about the popup, and the silent case becomes an ordinary unmet if.

The link rule is duplicated as well. AssignGameCenterToSingleAccount compares ServerPlayerID with UserID by hand, and IsCurrentGameCenterHero makes the same comparison behind an Exists check. I let the former call the latter but keep the separate Exists test in front, because "no user ID" and "already linked" are different reasons to send nothing, and IsCurrentGameCenterHero returns false for the first. Dropping that test would send a request for an ID that does not exist. Since the predicate now has a second role, a short comment there warns whoever changes it.

Take a stored user ID of "G:12". With a server player ID of "G:12", the present condition is false or true, so the method returns false; the new one asks IsCurrentGameCenterHero, gets true and also returns false. With an empty server player ID, both conditions are false and UserSetGameCenterIDRequest goes out with "G:12". With no user ID, the first operand settles it in both forms and neither value is read. The only difference is that Exists is asked twice when an ID is present, which should be harmless for a settings read.

The detour through GameMaster.World.PlayerHeroes is the remaining awkwardness: instance methods ask a global for what is normally the same object. GameWorld holds the container in a readonly field and callers reach these methods through it, so calling GetOldHero directly gives them the same hero. A separately constructed PlayerHeroes would now answer from its own records instead of the world's, which I consider the correct meaning, though it is worth checking that nothing leans on the old one. In OldHeroIsGameCenterHero the null guard then folds into the return expression: a missing hero or an empty PlayerID gives false, any other PlayerID gives true, as now.

I leave the old-hero check inside AssignGameCenterToSingleAccount even though ShowHeroesToChoose has just made it, because the method is public and must still refuse when called on its own. A test should pin down four cases for ShowHeroesToChoose: no old hero leads to the linking attempt and no popup, a fresh token opens the popup in Load mode after BreakTutorial, a token equal to the unwanted one does nothing, and an already visible popup is not opened again. The three user ID combinations above deserve their own checks on the linking method.

@@ -97,32 +97,34 @@
 
         public void ShowHeroesToChoose()
         {
-            PlayerHero oldHero = GameMaster.World.PlayerHeroes.GetOldHero();
+            PlayerHero oldHero = GetOldHero();
+
+            if (oldHero == null)
+            {
+                AssignGameCenterToSingleAccount();
+                return;
+            }
+
             // The popup opens only for an old hero whose token was not rejected and only when it
-            // is not already showing; an old hero that was rejected leads to neither branch.
-            if (oldHero != null && GameplaySettings.UnwantedDeviceToken.Get() != oldHero.Token &&
+            // is not already showing.
+            if (GameplaySettings.UnwantedDeviceToken.Get() != oldHero.Token &&
                     !PopupManager.Instance.IsPopupVisible(PopupType.HeroChoice))
             {
                 QLTutorialManager.BreakTutorial();
                 PopupManager.Instance.ShowPopup(PopupType.HeroChoice,
                         QLHeroChoicePopup.Mode.Load);
             }
-            else if (oldHero == null)
-            {
-                AssignGameCenterToSingleAccount();
-            }
         }
 
         public bool AssignGameCenterToSingleAccount()
         {
-            if (GameMaster.World.PlayerHeroes.GetOldHero() != null)
+            if (GetOldHero() != null)
             {
                 return false;
             }
 
             // The user ID is sent only when it exists and differs from the server's player ID.
-            if (!GameplaySettings.UserID.Exists() ||
-                    GameplaySettings.ServerPlayerID.Get() == GameplaySettings.UserID.Get())
+            if (!GameplaySettings.UserID.Exists() || IsCurrentGameCenterHero())
             {
                 return false;
             }
@@ -133,20 +135,16 @@
 
         public bool IsCurrentGameCenterHero()
         {
+            // AssignGameCenterToSingleAccount also relies on this to skip an ID already linked.
             return GameplaySettings.UserID.Exists() &&
                     GameplaySettings.ServerPlayerID.Get() == GameplaySettings.UserID.Get();
         }
 
         public bool OldHeroIsGameCenterHero()
         {
-            PlayerHero oldHero = GameMaster.World.PlayerHeroes.GetOldHero();
+            PlayerHero oldHero = GetOldHero();
 
-            if (oldHero == null)
-            {
-                return false;
-            }
-
-            return !String.IsNullOrEmpty(oldHero.PlayerID);
+            return oldHero != null && !String.IsNullOrEmpty(oldHero.PlayerID);
         }
     }
 }
